The draw-two stack-move check repeats the same logic seven times, once per tableau column, and only the column fields change between copies. The "any column empty" test for kings is also written out twice. The collider re-enable loops inside the target loop repeat work that the class already has a routine for. Any later fix to the ray walk must be made in seven places, and the copies can drift apart unnoticed. The column handling should be written once and shared. The result of the check, and which card ends up in `dt.myNextMoveCard`, must not change.

`TableauMultipleD` walks every face-up card and every internal-top card. For each pair whose colours alternate and whose moving card's value is one less than the target's, it works out which card the move would uncover. To do that it looks at `myCardPropertyOne.currentColumn` and enters one of seven `if` blocks, one per column. Each block does the same three things. If `currentRow` is above 0, it casts rays from the top of the column down and switches off each collider it hits, stopping at the moving card. It then sets `vectorOne` to the position one row under the moving card. If the card sits at row 0 and is not a king, it returns false.

The seven blocks differ only in which pair of fields they read: `cg.i1Top` with `cg.i1Details`, then `cg.i2Top` with `cg.i2Details`, and so on up to 7. Everything else matches, down to the `print ("No Ray")` in the miss branch. This is the clearest weakness in the file. The explanatory comments sit only in the column 1 block, so a reader has to assume the other six behave the same. Any correction to the ray walk would have to be copied six more times by hand.

There are two smaller repeats of the same kind. The seven-way `cg.i1Top==0 || ... || cg.i7Top==0` test appears once for the moving king and once for the uncovered king. Also, at the start of every inner iteration, three loops switch colliders back on for the "Positioned", "IntTop" and "FaceUp" tags. The private `RestoreColliders` already does exactly that, in the same tag order. It exists today only for the `finally` clause.

My plan is to pull the column-specific part out into two small private lookups. `ColumnTop (column)` returns the matching `iNTop`. `ColumnDetail (column, index)` returns the matching `iNDetails [index]`. With those in place, one block guarded by `column >= 1 && column <= 7` can replace all seven. I considered a single helper that hands back the whole details collection. I chose against it because I would have to name its type, and I only know it from how it is indexed: by an int, producing something `WorldToScreenPoint` accepts and that is assigned to a `Vector3`. A lookup that does the indexing itself returns a `Vector3` directly. That keeps the change independent of whether the fields are arrays or lists.

The range guard matters for behaviour. Today a `currentColumn` outside 1 to 7 matches none of the `if`s. In that case nothing is switched off, no early return happens, and `vectorOne` stays at `(0,0,0)`. The rest of the code then raycasts from the screen point of the origin. The guarded block leaves that case exactly as it is. The `default` arms of the two switches are never reached from here. They return 0 and `Vector3.zero` only so the methods compile.

Order of evaluation is another thing to keep. The seven blocks are separate `if`s, not an `else if` chain. Because `currentColumn` is read from the same `CardProperty` each time, and nothing inside the blocks changes it, at most one block ever runs. A single block keyed on a local `column` copy therefore runs the same statements in the same order. The early `return false` for a non-king at row 0 stays inside the range guard, as it was inside each column's own `if`.

Take an example. A seven of hearts sits in column 3 at `currentRow` 2, with `cg.i3Top` equal to 5, and the target is an eight of spades. Today the column 3 block runs `loop` from 4 down while `loop > 1`, casting rays at `cg.i3Details [4]`, `[3]` and `[2]`. It stops early if the ray hits the card named like the moving one, then sets `vectorOne` to `cg.i3Details [1]`. In the new code `ColumnTop (3)` gives 5, so the loop bounds are the same. `ColumnDetail (3, loop)` gives the same three positions, and `ColumnDetail (3, 1)` gives the same `vectorOne`.

A second example is a queen of clubs in column 6 at row 0 with a red king as target. Today the column 6 block takes its `else if(myCardPropertyOne.no!=13)` branch and returns false. The new block has the same `else if` under the same `currentRow > 0` test, so it also returns false. A king at row 0 falls through both branches in either version, leaving `vectorOne` at zero.

For the king test I want a parameterless `AnyColumnEmpty ()` that holds the seven-way `||` once. Both call sites then read `if (AnyColumnEmpty ())`. The `||` order and short-circuiting are kept inside the helper, and reading the `iNTop` fields has no side effects, so the result at each site is the same.

Replacing the inner re-enable loops with `RestoreColliders ()` is safe. The loops it replaces look up the three tags in the same order and set `collider.enabled = true` on every object found. The routine's own loop does exactly that. The comment above those loops explains why colliders come back on before each target. It stays accurate and stays in place, now directly above the single call.

The comments that explain the ray walk and the uncovered position were written inside the column 1 block. They move into the shared block unchanged, because they describe what now happens for every column. The class summary says this class mirrors another stack-move class but reads foundation counts from `DrawTwo`. That is still true and needs no edit.

Nothing public changes. `TableauMultipleD ()` keeps its name, signature and return values. It still assigns each candidate to `dt.myNextMoveCard` before testing it, so whatever card `AutoMoveD` and `DrawTwo` find there after the call is the same card as before. The three new members are private. `obj1`, `obj2` and `Start` stay as they are, since callers probably reach the component through `GetComponent` on those same objects.

A test for this should build a board and run the old and new versions side by side. It should put a movable card in each of the seven columns in turn, at row 0 and at a higher row, and check that the boolean result and the final `dt.myNextMoveCard` match. It should include a king at row 0 with one empty column, and a card whose `currentColumn` is outside 1 to 7. It should also check that after the call returns, every collider on the three tags is switched on again, as the `finally` already ensures.

One last risk is the literal copying of field names into the two switches. A slip such as pairing `i4Top` with column 5 would compile but quietly break one column. I will write the seven `case` arms in the same order as the `||` chain so the lookups are easy to compare side by side. The per-column test above should then catch any mismatch.

@@ -80,7 +80,7 @@
 			
 			if (myCardPropertyOne.no == 13 && myCardPropertyOne.currentRow != 0) {//1B
 				// A king that is not at row 0 can move while any column top index is 0.
-				if (cg.i1Top==0 || cg.i2Top==0 || cg.i3Top==0 || cg.i4Top==0 || cg.i5Top==0 || cg.i6Top==0 || cg.i7Top==0) {
+				if (AnyColumnEmpty ()) {
 					return false;
 				}
 			}
@@ -109,20 +109,9 @@
 				// CASE 1A PART BOTH POINTS
 				
 				
-				GameObject[] cardsToEnable = GameObject.FindGameObjectsWithTag ("Positioned");
 				// Colliders are restored before testing each target. Otherwise cards switched off
 				// on an earlier pass would be skipped by the rays.
-				for (int total=0; total<cardsToEnable.Length; total++) {
-					cardsToEnable [total].collider.enabled = true;
-				}
-				cardsToEnable = GameObject.FindGameObjectsWithTag ("IntTop");
-				for (int total=0; total<cardsToEnable.Length; total++) {
-					cardsToEnable [total].collider.enabled = true;
-				}
-				cardsToEnable = GameObject.FindGameObjectsWithTag ("FaceUp");
-				for (int total=0; total<cardsToEnable.Length; total++) {
-					cardsToEnable [total].collider.enabled = true;
-				}
+				RestoreColliders ();
 				
 				if ((movingSuit == 's' || movingSuit == 'c') && (targetSuit == 'h' || targetSuit == 'd') || (movingSuit == 'h' || movingSuit == 'd') && (targetSuit == 's' || targetSuit == 'c')) {
 					
@@ -131,13 +120,14 @@
 					if (myCardPropertyOne.no == (myCardPropertyTwo.no - 1)) {
 						
 						
-						if (myCardPropertyOne.currentColumn == 1) {
+						int column = myCardPropertyOne.currentColumn;
+						if (column >= 1 && column <= 7) {
 							if (myCardPropertyOne.currentRow > 0) {
 								// Switches off the colliders of the cards stacked over the moving
 								// card, from the top down, so the ray can reach lower cards. The
 								// loop stops at the moving card.
-								for (int loop=cg.i1Top - 1; loop>myCardPropertyOne.currentRow - 1; loop--) {
-									Vector3 v = Camera.main.WorldToScreenPoint (cg.i1Details [loop]);
+								for (int loop=ColumnTop (column) - 1; loop>myCardPropertyOne.currentRow - 1; loop--) {
+									Vector3 v = Camera.main.WorldToScreenPoint (ColumnDetail (column, loop));
 									Ray r = Camera.main.ScreenPointToRay (v);
 									RaycastHit hit;
 									if (Physics.Raycast (r, out hit)) {
@@ -152,143 +142,8 @@
 								}
 								// The position one row under the moving card is the card the move
 								// would uncover.
-								vectorOne = cg.i1Details [myCardPropertyOne.currentRow - 1];
-							}
-							else if(myCardPropertyOne.no!=13){
-								return false;
-							}
-						}
-						
-						if (myCardPropertyOne.currentColumn == 2) {
-							
-							if (myCardPropertyOne.currentRow > 0) {
-								for (int loop=cg.i2Top - 1; loop>myCardPropertyOne.currentRow - 1; loop--) {
-									Vector3 v = Camera.main.WorldToScreenPoint (cg.i2Details [loop]);
-									Ray r = Camera.main.ScreenPointToRay (v);
-									RaycastHit hit;
-									if (Physics.Raycast (r, out hit)) {
-										hit.collider.enabled = false;
-										if (hit.collider.gameObject.name == movingCardName) {
-											break;
-										}
-									} 
-									else {
-										print ("No Ray");
-									}
-								}
-								vectorOne = cg.i2Details [myCardPropertyOne.currentRow - 1];
-							} 
-							else if(myCardPropertyOne.no!=13){
-								return false;
-							}
-						}
-						if (myCardPropertyOne.currentColumn == 3) {
-							if (myCardPropertyOne.currentRow > 0) {
-								for (int loop=cg.i3Top - 1; loop>myCardPropertyOne.currentRow - 1; loop--) {
-									Vector3 v = Camera.main.WorldToScreenPoint (cg.i3Details [loop]);
-									Ray r = Camera.main.ScreenPointToRay (v);
-									RaycastHit hit;
-									if (Physics.Raycast (r, out hit)) {
-										hit.collider.enabled = false;
-										if (hit.collider.gameObject.name == movingCardName) {
-											break;
-										}
-									} 
-									else {
-										print ("No Ray");
-									}
-								}
-								vectorOne = cg.i3Details [myCardPropertyOne.currentRow - 1];
-							} 
-							else if(myCardPropertyOne.no!=13){
-								return false;
-							}
-						}
-						if (myCardPropertyOne.currentColumn == 4) {
-							if (myCardPropertyOne.currentRow > 0) {
-								for (int loop=cg.i4Top - 1; loop>myCardPropertyOne.currentRow - 1; loop--) {
-									Vector3 v = Camera.main.WorldToScreenPoint (cg.i4Details [loop]);
-									Ray r = Camera.main.ScreenPointToRay (v);
-									RaycastHit hit;
-									if (Physics.Raycast (r, out hit)) {
-										hit.collider.enabled = false;
-										if (hit.collider.gameObject.name == movingCardName) {
-											break;
-										}
-									} 
-									else {
-										print ("No Ray");
-									}
-								}
-								vectorOne = cg.i4Details [myCardPropertyOne.currentRow - 1];
-							} 
-							else if(myCardPropertyOne.no!=13){
-								return false;
-							}
-						}
-						if (myCardPropertyOne.currentColumn == 5) {
-							if (myCardPropertyOne.currentRow > 0) {
-								for (int loop=cg.i5Top - 1; loop>myCardPropertyOne.currentRow - 1; loop--) {
-									Vector3 v = Camera.main.WorldToScreenPoint (cg.i5Details [loop]);
-									Ray r = Camera.main.ScreenPointToRay (v);
-									RaycastHit hit;
-									if (Physics.Raycast (r, out hit)) {
-										hit.collider.enabled = false;
-										if (hit.collider.gameObject.name == movingCardName) {
-											break;
-										}
-									} 
-									else {
-										print ("No Ray");
-									}
-								}
-								vectorOne = cg.i5Details [myCardPropertyOne.currentRow - 1];
-							} 
-							else if(myCardPropertyOne.no!=13){
-								return false;
-							}
-						}
-						if (myCardPropertyOne.currentColumn == 6) {
-							if (myCardPropertyOne.currentRow > 0) {
-								for (int loop=cg.i6Top - 1; loop>myCardPropertyOne.currentRow - 1; loop--) {
-									Vector3 v = Camera.main.WorldToScreenPoint (cg.i6Details [loop]);
-									Ray r = Camera.main.ScreenPointToRay (v);
-									RaycastHit hit;
-									if (Physics.Raycast (r, out hit)) {
-										hit.collider.enabled = false;
-										if (hit.collider.gameObject.name == movingCardName) {
-											break;
-										}
-									} 
-									else {
-										print ("No Ray");
-									}
-								}
-								vectorOne = cg.i6Details [myCardPropertyOne.currentRow - 1];
-							} 
-							else if(myCardPropertyOne.no!=13){
-								return false;
-							}
-						}
-						if (myCardPropertyOne.currentColumn == 7) {
-							if (myCardPropertyOne.currentRow > 0) {
-								for (int loop=cg.i7Top - 1; loop>myCardPropertyOne.currentRow - 1; loop--) {
-									Vector3 v = Camera.main.WorldToScreenPoint (cg.i7Details [loop]);
-									Ray r = Camera.main.ScreenPointToRay (v);
-									RaycastHit hit;
-									
-									if (Physics.Raycast (r, out hit)) {
-										hit.collider.enabled = false;
-										if (hit.collider.gameObject.name == movingCardName) {
-											break;
-										}
-									} 
-									else {
-										print ("No Ray");
-									}
-								}
-								vectorOne = cg.i7Details [myCardPropertyOne.currentRow - 1];
-							} 
+								vectorOne = ColumnDetail (column, myCardPropertyOne.currentRow - 1);
+							}
 							else if(myCardPropertyOne.no!=13){
 								return false;
 							}
@@ -308,7 +163,7 @@
 							char uncoveredSuit = hit2.collider.gameObject.name [0];
 							
 							if (uncoveredCard.no == 13 && uncoveredCard.currentRow != 0) {
-								if (cg.i1Top==0 || cg.i2Top==0 || cg.i3Top==0 || cg.i4Top==0 || cg.i5Top==0 || cg.i6Top==0 || cg.i7Top==0) {
+								if (AnyColumnEmpty ()) {
 									return false;
 								}
 							}
@@ -347,4 +202,40 @@
 			}
 		}
 	}
+
+	// Top index of the given tableau column (1 to 7).
+	private int ColumnTop (int column)
+	{
+		switch (column) {
+		case 1: return cg.i1Top;
+		case 2: return cg.i2Top;
+		case 3: return cg.i3Top;
+		case 4: return cg.i4Top;
+		case 5: return cg.i5Top;
+		case 6: return cg.i6Top;
+		case 7: return cg.i7Top;
+		default: return 0;
+		}
+	}
+
+	// Stored position at the given row of the given tableau column (1 to 7).
+	private Vector3 ColumnDetail (int column, int index)
+	{
+		switch (column) {
+		case 1: return cg.i1Details [index];
+		case 2: return cg.i2Details [index];
+		case 3: return cg.i3Details [index];
+		case 4: return cg.i4Details [index];
+		case 5: return cg.i5Details [index];
+		case 6: return cg.i6Details [index];
+		case 7: return cg.i7Details [index];
+		default: return Vector3.zero;
+		}
+	}
+
+	// True while any tableau column top index is 0, so a king could move there.
+	private bool AnyColumnEmpty ()
+	{
+		return cg.i1Top==0 || cg.i2Top==0 || cg.i3Top==0 || cg.i4Top==0 || cg.i5Top==0 || cg.i6Top==0 || cg.i7Top==0;
+	}
 }
